Reparameterising a surface to the unit domain is the most common use of this component, but today it means building a 0 to 1 by 0 to 1 domain by hand and wiring it in. I'd like a simple optional toggle that normalises the output surface to 0 to 1 in both directions. An explicitly supplied domain should still take priority, and the user should be told when the toggle is being ignored. When the toggle is off or left empty, the component should behave exactly as it does now, and D2 should still report the input domain.

The component reads the first face of the incoming surface and duplicates it. It reads the domain with AA_Breps.GetSurfaceDomain. It calls AA_Breps.SetSurfaceDomain only when the optional D2 input carries a valid, set interval in both U and V. The only way to reparameterise, then, is to hand it a complete Interval2D. In practice that is almost always 0 to 1 in both directions, so the user has to build that value upstream every time. That is a gap in the component's own job, which is to set or get a surface's domain.

I want a third input, a boolean called Normalise (nickname N). It is optional and defaults to false. I am adding it after the existing two inputs so that index 0 and index 1 keep their meaning. Existing definitions and any test harness that fills inputs by position will then see no difference. With the default at false and the parameter marked optional, an empty third input reads as false and the existing path is taken unchanged.

The main design question is what to do when the user both supplies D2 and turns Normalise on. I could fail, or let normalisation win. I think the explicit domain should win. It is the more specific instruction, and it matches how the component treats D2 today as the one source of a new domain. Silently dropping the toggle would be confusing, though, so in that case I add a Remark saying Normalise was ignored. I choose a Remark rather than a Warning on purpose. The surface is still produced correctly, and nothing has gone wrong that the user must fix.

The current check on IN_Domain becomes a local flag, hasDomain, which keeps exactly the same four conditions. I also add a target UVInterval that starts as IN_Domain. If hasDomain is false and Normalise is true, target becomes (0 to 1, 0 to 1) and hasDomain is set to true. The single SetSurfaceDomain call then receives target instead of IN_Domain. That keeps one call site and one failure branch. The "Unable to set surface domain" warning and the early return that leaves both outputs empty still apply to both routes. I prefer this to a second, parallel SetSurfaceDomain block that would copy the error handling.

A partial D2, with only one direction valid, still counts as no domain, exactly as before. With the new toggle it now has a useful consequence. If the user supplies a half-filled D2 and turns Normalise on, the surface gets normalised rather than passing through. I update the comment above the branch to say so, because the old comment claims that an incomplete domain always lets the surface pass through as read.

D2 on the output keeps its current meaning, the domain as it was on input. GetSurfaceDomain is still called before anything changes, and Domain2D is still what goes to output 1. Normalising does not alter that, and the header comment and the comment next to the read should say so. I am extending the header to describe the toggle and its priority. I am also rewording the comment before DA.SetData(0, ...), which currently lists only two possibilities for m_surface.

Here are two examples, using a face whose domain is U 0 to 10 and V 0 to 5. Today, with no D2, the outputs are the untouched copy and D2 = (0 to 10, 0 to 5). With the new lines and Normalise true, the output surface has domain (0 to 1, 0 to 1) and D2 is still (0 to 10, 0 to 5). With D2 set to (0 to 1, 5 to 6) and Normalise true, the surface gets (0 to 1, 5 to 6), D2 is (0 to 10, 0 to 5), and one Remark appears. With Normalise false, that same case gives no Remark and matches today's result exactly.

There are a few edge cases. If the surface is already 0 to 1, normalising is a harmless reparameterisation to the same domain, so I see no need to special-case it. A reversed explicit domain such as (1 to 0, 0 to 1) is valid as an Interval, so it still reaches SetSurfaceDomain and presumably still fails there. With Normalise left empty, that path produces the same single warning as today and adds no Remark, so a test expecting exactly one warning is unaffected. If a test feeds a list of surfaces with no domain, each item still solves independently, because every input uses item access.

Tests should pin down the following. Normalise true with no domain yields a (0 to 1, 0 to 1) surface and an unchanged D2. Normalise true together with an explicit domain applies the explicit domain and emits exactly one Remark and no warning. Normalise false or empty reproduces the current outputs. It is also worth checking that a partial domain plus Normalise normalises instead of passing through.

No new imports are needed. Interval, UVInterval, AddBooleanParameter and GH_RuntimeMessageLevel.Remark all come from namespaces the file already uses. The component GUID and the names and order of the existing parameters stay as they are, so saved definitions still load.

@@ -2,8 +2,10 @@
  * Reports a surface's UV domain and can optionally reparameterise it to a new one. The first face
  * of the input GH_Surface is duplicated, so the input geometry is untouched.
  * AA_Breps.GetSurfaceDomain reads the domain before anything changes. Only then is
- * AA_Breps.SetSurfaceDomain applied, and only when a complete new domain was supplied. As a
- * result, the D2 output always shows the domain as it was on input.
+ * AA_Breps.SetSurfaceDomain applied, and only when a complete new domain was supplied or the
+ * optional Normalise toggle asks for a 0 to 1 domain in both directions. An explicit domain takes
+ * priority over Normalise, which is then ignored with a remark. As a result, the D2 output always
+ * shows the domain as it was on input.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -26,7 +28,10 @@
             pManager.AddSurfaceParameter("Surface", "S", "Input surface", GH_ParamAccess.item);
             pManager.AddInterval2DParameter("UV Domain", "D2", "New domain for the output surface (Optional)", GH_ParamAccess.item);
 
+            pManager.AddBooleanParameter("Normalise", "N", "Reparameterise the output surface to 0 to 1 in both directions when no UV domain is given (Optional)", GH_ParamAccess.item, false);
+
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -44,6 +49,10 @@
             // unchanged when the optional input is empty.
             UVInterval IN_Domain = new UVInterval(Interval.Unset, Interval.Unset);
             DA.GetData(1, ref IN_Domain);
+
+            // False unless the user asks for a normalised domain, so an empty input changes nothing.
+            bool IN_Normalise = false;
+            DA.GetData(2, ref IN_Normalise);
 
             if (IN_Surface is null || !IN_Surface.IsValid)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input GH_Surface");
@@ -66,12 +75,23 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to get surface domain");
                     else
                     {
-                        // Reparameterisation needs both U and V to be valid and set. A domain with
-                        // only one direction given is ignored, and the surface passes through as
-                        // read.
-                        if (IN_Domain.U.IsValid && IN_Domain.V.IsValid && IN_Domain.U != Interval.Unset && IN_Domain.V != Interval.Unset)
+                        // An explicit domain needs both U and V to be valid and set. A domain with
+                        // only one direction given counts as no domain. Without an explicit domain,
+                        // Normalise reparameterises both directions to 0 to 1. Otherwise the
+                        // surface passes through as read.
+                        bool hasDomain = IN_Domain.U.IsValid && IN_Domain.V.IsValid && IN_Domain.U != Interval.Unset && IN_Domain.V != Interval.Unset;
+                        UVInterval target = IN_Domain;
+                        if (!hasDomain && IN_Normalise)
                         {
-                            success = AA_Breps.SetSurfaceDomain(ref m_surface, IN_Domain);
+                            target = new UVInterval(new Interval(0, 1), new Interval(0, 1));
+                            hasDomain = true;
+                        }
+                        else if (hasDomain && IN_Normalise)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Normalise ignored because a UV domain was supplied");
+
+                        if (hasDomain)
+                        {
+                            success = AA_Breps.SetSurfaceDomain(ref m_surface, target);
                             if (success is false)
                             {
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to set surface domain");
@@ -81,7 +101,8 @@
                             }
                         }
                         // This is either the untouched copy or the copy after SetSurfaceDomain,
-                        // depending on whether a new domain was applied.
+                        // depending on whether an explicit or normalised domain was applied. D2
+                        // still reports the domain read before any change.
                         DA.SetData(0, new GH_Surface(m_surface));
                         DA.SetData(1, Domain2D);
                     }
